The restart-deletion test reads the whole shared PendingFileRenameOperations list in the temp folder to look for one path. That list is shared by every run on the machine and only grows, so each run of the test reads and splits more lines than the one before, just to find the entry this run added. The check should cost the same however long that history gets. The same cheap look at the list should also confirm that the other cases (a deletable file, and no usable argument) put nothing on the restart list.

The scheduling test sets the immutable flag on a file, runs the helper's entry point, and then checks the restart list. It builds the path `Path.Combine(Path.GetTempPath(), "PendingFileRenameOperations")` and calls `File.ReadAllLines` on it. `Assert.Contains` then scans the resulting array for the file's full path. The file sits in the shared temp folder, not in the per-test `_dir` that `Dispose` deletes. Nothing in the test ever empties it, so every run leaves its entry behind.

That makes this check a path whose cost grows over time. `ReadAllLines` decodes the whole file, allocates one string per line and an array to hold them, and the contains check walks that array. Only the lines written during this run can matter, because the path being looked for lies under a freshly created temp subdirectory. Suppose a thousand earlier runs each left one line. The present code reads and allocates 1,001 lines to find the last one. If the helper appends to the list, which it probably does, only the bytes written after the test starts are of interest. Reading from that point gives one line.

Switching to `File.ReadLines` with a lazy contains does not help much. The new entry is at the end, so the enumeration still walks through every older line before finding it. Truncating or deleting the list before the run is not acceptable either. The list is shared state the helper writes for restart processing, and wiping it would throw away entries that other runs or installs rely on. The right approach is to record the list's length before `Run` and then read only what follows that offset.

I am adding two small helpers next to `Files()`. `PendingLength` returns the current length of the list, or 0 if it does not exist yet. `PendingSince(offset)` opens the file for reading with `FileShare.ReadWrite`, seeks to the offset and collects the remaining lines with a `StreamReader`. If the file is missing, it returns an empty array. The path moves to a static readonly field with a comment saying why tests read only the tail. `List<string>` needs a `System.Collections.Generic` using, and that import is part of the change. The default `StreamReader` decodes as UTF-8 with byte order mark detection, the same way `File.ReadAllLines` does. When the offset is 0, a BOM at the start is still handled. The recorded offset is probably a line boundary because the helper writes whole lines, so the first line read is a complete entry.

One edge case needs care. If the list is shorter after the run than the recorded offset, it was rewritten rather than appended to, perhaps by something that cleared it. Seeking past the end would then return nothing and the test would fail even though the entry is there. In that case `PendingSince` seeks to 0 and reads the whole file, which falls back to the old behaviour. A list that was rewritten but is longer than before cannot be told apart from an append. I accept that, since such a rewrite would most likely keep the old entries in front anyway.

In the scheduling test, the offset is taken after `chattr +i` and before the `try`, so the `finally` that clears the flag is unchanged. The assertion becomes `Assert.Contains(file, PendingSince(pending))`. The new local replaces the old string local of the same name, so the lines after it still read naturally. The check is strictly about this run: a stale entry with the same path from an earlier run can no longer satisfy it. Such an entry is unlikely given the fresh directory, but the check is now tighter rather than looser.

Since reading what this run wrote is now cheap, the other two tests use it to close a gap. The header comment says each test checks which files remain "or are listed for deletion at restart". Today only the scheduling test looks at the list. `DeletesFileAndLeftovers` deletes a file that can be deleted, so the helper should have no reason to schedule anything. It now records the offset before `Run(file)` and asserts that `PendingSince` is empty after the existing temp-folder check. `TouchesNothingWithoutAnExistingFile` runs with no argument, an empty string and a missing path. It now also asserts that the list gained nothing, and its comment grows to say the folder and the restart list stay untouched. Without this, a helper that scheduled a nonexistent path for deletion would pass.

One assumption still has to be checked against the helper: that it never writes to the list when an immediate delete succeeds. The test's existing description implies this, because scheduling is described as the fallback for a file that cannot be deleted. If the helper did write in that case, the new assertion would expose it, which is the point of adding it.

Nothing else changes. `Run`, `Make` and `Files` keep their behaviour. The existing assertions on remaining files and on the `name + " [*].old"` scan of the temp folder stay as they are. I am leaving that directory scan alone: switching `GetFiles` to enumeration would not avoid walking the folder when the result is empty, which is the passing case. The reflection call in `Run` stays too. `Assembly.Load` returns the already-loaded assembly after the first call, so caching the entry point would save little.

As a worked example, take a list holding 500 old lines. Before `Run`, the scheduling test records a length of, say, L bytes. The helper appends one line with the locked file's path. `PendingSince(L)` then returns one element, and `Assert.Contains` finds the path there, where the current code reads 501 lines. For `TouchesNothingWithoutAnExistingFile` on the same list, the length stays L across the three runs, so `PendingSince(L)` returns an empty array and `Assert.Empty` passes.

@@ -4,6 +4,7 @@
  * deletion at restart.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,10 @@
     public class UninstallHelperTests : IDisposable
     {
         private readonly string _dir = Directory.CreateTempSubdirectory().FullName;
+
+        // The restart list is shared by every run in the temp folder and only grows, so tests read
+        // just the part written after they start instead of the whole file.
+        private static readonly string Pending = Path.Combine(Path.GetTempPath(), "PendingFileRenameOperations");
 
         public void Dispose()
         {
@@ -41,6 +46,35 @@
             return Directory.GetFiles(_dir).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
+        private static long PendingLength()
+        {
+            FileInfo info = new FileInfo(Pending);
+            return info.Exists ? info.Length : 0;
+        }
+
+        private static string[] PendingSince(long offset)
+        {
+            if (!File.Exists(Pending))
+            {
+                return Array.Empty<string>();
+            }
+            using (FileStream stream = new FileStream(Pending, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A list that shrank was rewritten rather than appended to, so it is read in full.
+                stream.Seek(offset <= stream.Length ? offset : 0, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    List<string> lines = new List<string>();
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                    }
+                    return lines.ToArray();
+                }
+            }
+        }
+
         [Fact]
         public void DeletesFileAndLeftovers()
         {
@@ -52,11 +86,13 @@
             Make(name + " [b c].old");
             Make(name + ".txt");
             Make("other [a].old");
+            long pending = PendingLength();
 
             Run(file);
 
             Assert.Equal(new[] { "other [a].old", name + ".txt" }, Files());
             Assert.Empty(Directory.GetFiles(Path.GetTempPath(), name + " [*].old"));
+            Assert.Empty(PendingSince(pending));
         }
 
         [Fact]
@@ -66,13 +102,13 @@
             // chattr +i sets the immutable flag so the delete fails; the finally block clears it
             // again so Dispose can remove the folder.
             Process.Start("chattr", new[] { "+i", file }).WaitForExit();
+            long pending = PendingLength();
             try
             {
                 Run(file);
 
                 Assert.True(File.Exists(file));
-                string pending = Path.Combine(Path.GetTempPath(), "PendingFileRenameOperations");
-                Assert.Contains(file, File.ReadAllLines(pending));
+                Assert.Contains(file, PendingSince(pending));
             }
             finally
             {
@@ -85,12 +121,15 @@
         {
             Make("keep.dll");
 
-            // No argument, an empty one and a missing path each leave the folder untouched.
+            // No argument, an empty one and a missing path each leave the folder and the restart
+            // list untouched.
+            long pending = PendingLength();
             Run();
             Run("");
             Run(Path.Combine(_dir, "missing.dll"));
 
             Assert.Equal(new[] { "keep.dll" }, Files());
+            Assert.Empty(PendingSince(pending));
         }
     }
 }
